Views bound to the named points of an I/O list can show stale or false state. Replacing the whole list tells bindings nothing, so they keep the old values. Setting a named point whose type the list does not hold announces a change although nothing is stored. There is also no way to hand the list a set of statuses keyed by device point id and have the affected properties announced. Bindings should follow the list in all three cases, an absent type should be left alone silently, and a status update should report which types changed.

The named properties, IN1 through OC4, exist so that a view can bind to one point without searching the list. That only works if a notification goes out when the point behind the name changes, and only then. Right now the notifications and the list disagree in both directions: some changes go unannounced, and some announcements describe nothing.

The silent case is the IOPoints setter. It is a bare assignment, and its own comment says that replacing the list raises no notification while later lookups search the new list. Every named getter goes through GetPoint, which searches _ioPoint, so after a replacement all eleven properties may return different objects. A binding that has already read IN1 has no reason to read it again and keeps showing the old point.

The false case is in the named setters. Each one fetches its point through GetPoint, returns if that point is empty, copies CurrentValue and raises its name. The second check looks like protection against a missing type, but GetPoint never reports one: it falls back to new InputOutput(false). The argument is probably the empty flag, so the check lets the fallback through. The value is then written to an object that nothing holds, and the notification goes out anyway.

Take a list holding only IN1, and assign to OC4 a non-empty point whose CurrentValue is 1. Today GetPoint builds a detached point, the 1 lands in it, and "OC4" is raised. A binding that reacts reads OC4, gets another freshly built point, and does not find the 1 that was just assigned. With the shared path, the search of _ioPoint finds no OC4, nothing is written and nothing is raised.

The third gap is a missing operation. A device reports statuses by point id, while the named setters take one InputOutput per type. The REST client currently writes CurrentValue straight into points it picks out of IOPoints, which is legitimate but bypasses every notification this class could raise. The list already holds both the point ids and the types, so it is the natural place to match one against the other.

I could repair the setters one at a time, but all eleven carry the same body with a different type and string, and the repair would be the same eleven times. One private method, CopyStatus, takes the type and the incoming point and keeps the order of the checks: an empty incoming point returns first, then the stored point is looked up. The existing rule that an empty stored point is left alone stays beside the new check for an absent one.

I considered changing GetPoint instead, so that its fallback counts as empty. That would make the old check work, but it would also change what the named getters hand to readers when a type is missing, and a view may well look at that flag. Leaving GetPoint as it is and searching the list directly in CopyStatus confines the difference to writes.

For the notifications I need to go from a type to a property name. Calling ToString on the enum value would probably give the right text, but it would tie bindings to enum spelling without saying so. A small static table pairs each InputType with nameof of its property, so renaming a property carries through. The same table serves the single notification and the full round after a replacement. A type outside the table still has its status stored by a batch; it simply has no named property to announce.

Replacing the list now raises IOPoints and then all eleven names. I do not compare the old and new lists to narrow that down, because the named getters return objects, and a different object with an equal status may still differ in name or point id. If IN1 held 0 and the new list has an IN1 holding 1, today a bound view stays at 0 until something else prompts it. Afterwards it is told about IN1 and reads 1. Assigning the same list instance again also raises the full round, which is harmless.

One consequence deserves care. Assigning null to IOPoints is accepted today and fails only when something searches the list. With a bound listener, the failure can now surface during the assignment, because the listener reads a named property straight away. The property type does not invite null, so I leave that alone rather than invent a meaning for it.

UpdateStatuses takes a dictionary from point id to status byte and walks the stored points. A point is skipped if it is empty, if its PointId is still -1, if the dictionary has no entry for its id, or if its CurrentValue already equals the reported byte. The -1 test matters because several points can carry that value at once, and a stray -1 key would otherwise write one status into all of them. Ids that match no point are ignored, and a null dictionary throws ArgumentNullException.

The notifications wait until every status is written. A handler that reacts to IN1 by reading OC1 then sees both at their new values rather than a half-applied batch. The method returns the changed types in list order, each once even if a replaced list holds two points of one type. Suppose IN1 has PointId 5 and IN2 has PointId 9, both at 0, and the report maps 5 to 1 and 9 to 0. IN1 becomes 1, "IN1" is raised once, and the result holds only IN1.

This differs on purpose from the named setters, which raise their name even when the byte is unchanged. I keep that for them, since a caller may depend on it to refresh a view. A batch is more likely to come from repeated polling, where announcing every unchanged point would be noise. The batch also leaves UpdateInProgress alone, because that flag probably belongs to whoever runs the wider operation. Direct writes into a point obtained from IOPoints keep working and still raise nothing from this class, which the header should say plainly.

Tests should pin down that assigning OC4 on a list without it raises nothing, that assigning a present point raises exactly its own name and keeps its point id, and that replacing IOPoints raises IOPoints plus the eleven names. For the batch they should cover an unknown id, a -1 key, an unchanged status, and a handler that reads a second point during the first notification. A check that the table covers every named property would also catch a twelfth point being added without its entry.

@@ -4,7 +4,9 @@
  * and the dictionary constructor then attaches point ids to the types it contains. Points can be
  * read through an indexer that throws when a type is missing, or through one named property per
  * type that never throws. Each named setter copies only the status byte into the matching point.
- * ActiveZensaVexion and UpdateInProgress notify bindings when changed.
+ * UpdateStatuses applies a whole set of reported statuses by point id. ActiveZensaVexion,
+ * UpdateInProgress, IOPoints and the named properties notify bindings when changed through this
+ * class; writing CurrentValue on a point taken from IOPoints raises nothing here.
  */
 using Connect.Library;
 using Connect.Models.Enums;
@@ -20,6 +22,30 @@
         private bool _inProgress;
         private bool _activeGarbeniaConnection;
 
+        /// <summary>
+        /// PointId of a point that has not been attached to a point on the device.
+        /// </summary>
+        private const int UnassignedPointId = -1;
+
+        /// <summary>
+        /// The named property that exposes each type. A new named property needs an entry here to
+        /// be announced to bindings.
+        /// </summary>
+        private static readonly (InputType Type, string PropertyName)[] _namedPoints =
+        [
+            (InputType.IN1, nameof(IN1)),
+            (InputType.IN2, nameof(IN2)),
+            (InputType.IN3, nameof(IN3)),
+            (InputType.IN4, nameof(IN4)),
+            (InputType.TPR, nameof(TPR)),
+            (InputType.OC1, nameof(OC1)),
+            (InputType.OC2, nameof(OC2)),
+            (InputType.RLY, nameof(RLY)),
+            (InputType.BUZ, nameof(BUZ)),
+            (InputType.OC3, nameof(OC3)),
+            (InputType.OC4, nameof(OC4))
+        ];
+
         #endregion
 
         #region Public Properties
@@ -37,13 +63,19 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no notification, and later lookups search the new list. If the
-        /// new list holds two points of one type, the first one is used.
+        /// Replacing the list notifies IOPoints and every named property, since each of them may now
+        /// return a different point. Later lookups search the new list. If the new list holds two
+        /// points of one type, the first one is used.
         /// </summary>
         public List<InputOutput> IOPoints
         {
             get => _ioPoint;
-            set => _ioPoint = value;
+            set
+            {
+                _ioPoint = value;
+                RaisePropertyChanged(nameof(IOPoints));
+                RaiseAllNamedPoints();
+            }
         }
 
         /// <summary>
@@ -66,147 +98,67 @@
         public InputOutput IN1
         {
             get => GetPoint(InputType.IN1);
-            set
-            {
-                // Each named setter ignores an empty incoming point. It then copies only
-                // CurrentValue into the stored point, leaving the stored name and point id, and
-                // raises the notification for its own property name.
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.IN1);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("IN1");
-            }
+            set => CopyStatus(InputType.IN1, value);
         }
 
         public InputOutput IN2
         {
             get => GetPoint(InputType.IN2);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.IN2);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("IN2");
-            }
+            set => CopyStatus(InputType.IN2, value);
         }
 
         public InputOutput IN3
         {
             get => GetPoint(InputType.IN3);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.IN3);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("IN3");
-            }
+            set => CopyStatus(InputType.IN3, value);
         }
 
         public InputOutput IN4
         {
             get => GetPoint(InputType.IN4);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.IN4);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("IN4");
-            }
+            set => CopyStatus(InputType.IN4, value);
         }
 
         public InputOutput TPR
         {
             get => GetPoint(InputType.TPR);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.TPR);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("TPR");
-            }
+            set => CopyStatus(InputType.TPR, value);
         }
 
         public InputOutput OC1
         {
             get => GetPoint(InputType.OC1);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.OC1);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("OC1");
-            }
+            set => CopyStatus(InputType.OC1, value);
         }
 
         public InputOutput OC2
         {
             get => GetPoint(InputType.OC2);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.OC2);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("OC2");
-            }
+            set => CopyStatus(InputType.OC2, value);
         }
 
         public InputOutput RLY
         {
             get => GetPoint(InputType.RLY);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.RLY);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("RLY");
-            }
+            set => CopyStatus(InputType.RLY, value);
         }
 
         public InputOutput BUZ
         {
             get => GetPoint(InputType.BUZ);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.BUZ);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("BUZ");
-            }
+            set => CopyStatus(InputType.BUZ, value);
         }
 
         public InputOutput OC3
         {
             get => GetPoint(InputType.OC3);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.OC3);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("OC3");
-            }
+            set => CopyStatus(InputType.OC3, value);
         }
 
         public InputOutput OC4
         {
             get => GetPoint(InputType.OC4);
-            set
-            {
-                if (value.IsEmpty) return;
-                var input = GetPoint(InputType.OC4);
-                if (input.IsEmpty) return;
-                input.CurrentValue = value.CurrentValue;
-                RaisePropertyChanged("OC4");
-            }
+            set => CopyStatus(InputType.OC4, value);
         }
 
         /// <summary>
@@ -215,6 +167,43 @@
         /// </summary>
         private InputOutput GetPoint(InputType inputType) => _ioPoint.FirstOrDefault(io => io.Id == inputType) 
             ?? new InputOutput(false);
+
+        /// <summary>
+        /// Shared by the named setters. Ignores an empty incoming point, and does nothing when the
+        /// stored point is missing or empty. Otherwise copies only CurrentValue, leaving the stored
+        /// name and point id, and notifies the named property even if the value is unchanged.
+        /// </summary>
+        private void CopyStatus(InputType type, InputOutput source)
+        {
+            if (source.IsEmpty) return;
+
+            // GetPoint would return a detached point for a missing type, so search the list itself.
+            var point = _ioPoint.FirstOrDefault(io => io.Id == type);
+            if (point is null || point.IsEmpty) return;
+
+            point.CurrentValue = source.CurrentValue;
+            RaiseNamedPoint(type);
+        }
+
+        private void RaiseNamedPoint(InputType type)
+        {
+            foreach (var (namedType, propertyName) in _namedPoints)
+            {
+                if (namedType == type)
+                {
+                    RaisePropertyChanged(propertyName);
+                    return;
+                }
+            }
+        }
+
+        private void RaiseAllNamedPoints()
+        {
+            foreach (var (_, propertyName) in _namedPoints)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON.
@@ -291,6 +280,39 @@
 
         #region Public Methods
         /// <summary>
+        /// Applies statuses reported by the device, keyed by point id. Ids that match no point are
+        /// ignored, as are empty points and points without an assigned id. Named properties are
+        /// notified only for statuses that differ, and only after all of them are stored.
+        /// </summary>
+        /// <param name="statuses">Status byte for each reported point id</param>
+        /// <returns>The types whose status changed, each once, in list order</returns>
+        public IReadOnlyList<InputType> UpdateStatuses(IReadOnlyDictionary<int, byte> statuses)
+        {
+            ArgumentNullException.ThrowIfNull(statuses, nameof(statuses));
+
+            List<InputType> changed = [];
+            foreach (InputOutput io in _ioPoint)
+            {
+                if (io.IsEmpty || io.PointId == UnassignedPointId) continue;
+                if (!statuses.TryGetValue(io.PointId, out byte status)) continue;
+                if (io.CurrentValue == status) continue;
+
+                io.CurrentValue = status;
+                if (!changed.Contains(io.Id))
+                {
+                    changed.Add(io.Id);
+                }
+            }
+
+            foreach (InputType type in changed)
+            {
+                RaiseNamedPoint(type);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// An empty list prints "Empty"; otherwise the result holds one line per point from
         /// InputOutput.ToString, each ending with a line break.
         /// </summary>
